The node help command gives no clue about what it did. When a node type has no help page, the command is simply disabled, and nobody can tell which type was looked up. When a page is opened, neither the page id nor the link is recorded, and a failed launch leaves no note of either. Please make the command leave diagnostic trace output for types without a page, for pages it opens and for launches that fail, without flooding the trace with repeats from routine state queries. Enabling, page ids and exceptions must stay as they are.

The command turns a node's Type into a page id and, when the id is not -1, hands the matching link to Process.Start. Everything interesting happens silently. The default case returns -1 without saying which Type led there, and Exec passes the result of GetLinkForPageId straight into Process.Start, so the link is never held anywhere it could be recorded.

That silence hurts because the lookup is a hand-kept list compared by exact, case-sensitive string. A new node type, or one whose spelling differs only in case, falls to the default case and looks just like a type deliberately left without help. The person who has to extend the list needs the Type string that was looked up, and today the only way to get it is a debugger.

The launch side has a different gap. Process.Start can throw, for instance when the system has no usable handler for the link. The exception travels up, but it need not say which node type or page id was involved. I want those facts written next to the failure while the exception itself still reaches the caller. So I catch, trace and use a bare throw, which keeps the same exception object going upwards. Swallowing it would turn a visible failure into a quiet one, which is the opposite of the aim.

For the output I use System.Diagnostics.Trace. Process already comes from the same namespace, so there is no new dependency and no guess about a logging facility in the host. I write the full name, as the existing Process.Start call does. The Trace methods only produce output when the TRACE symbol is defined for the build, which is probably the case here but should be checked in the project settings. Every message starts with "Node help:" so that it can be filtered.

The unlisted Type is best reported in the default case, because that is the one point where it is known that no entry matched, and both Query and Exec go through it. Reporting it separately in each of them would duplicate the message. The catch is frequency: Query answers a command-state question, and an editor probably asks that again and again while a node is selected. A warning on every call would bury everything else, so each Type is reported once, and the names already reported are kept in a static dictionary.

Being static matters, since the editor may well create more than one instance of the command, and a per-instance record would then repeat itself. I take a lock around the check and the add. The calls probably all come from the UI thread, but a diagnostic aid should not be able to corrupt its own dictionary and make Query throw. A Dictionary with a dummy value does the job of a set without needing an assembly reference beyond the core library.

A null Type needs care. In the switch it goes quietly to the default case and yields -1, but a null key makes ContainsKey throw. Without protection the new reporting would turn a disabled command into an exception, so the name is replaced by "(null)" before it touches the dictionary. The same text appears in the message, which is more useful than an empty pair of quotes.

Take two inputs. For "WebComponent" the lookup gives 20530 now and afterwards; today Exec launches the link with no record, while the new lines first trace page 20530, the type and the link, then launch the same link. For "webcomponent", in lower case, the result is -1 in both versions. Today that leaves no trace at all. With the new lines the first lookup writes a warning naming 'webcomponent', and later lookups of that name add nothing from the default case.

Exec with -1 still launches nothing, but it now writes its own warning each time. Since Query disables the command for such a node, reaching that branch means the command was run in spite of its state or the node changed in between, and that is worth seeing even if the Type was reported earlier. I compute the link before the try block, so an exception from GetLinkForPageId passes through untraced, as a lookup problem and not a launch problem. The header comment claims that no state is kept and that Exec does nothing for -1; both claims become false, so I rewrite them.

A test should attach a trace listener and look up one unlisted Type twice, expecting -1 both times and a single warning. It should do the same with a null Type and expect no exception. As the record is static, each test needs a type name of its own. The failure path is harder to reach because Process.Start is called directly, so I would check by hand that the error is traced and the exception still arrives.

@@ -1,12 +1,15 @@
 /*
  * An editor command that opens a help page for the selected pattern instance node. Query and Exec
  * both pass the node's Type through GetNodePageId to get a page id. A result of -1 means the node
- * has no help page: Query then disables the command and Exec does nothing. For any other id, Exec
- * passes the link from LanviRaPatternsConstants.WikiLinks.GetLinkForPageId to Process.Start, which
- * hands it to the system's default handler. No state is kept between calls, and the id is
- * recomputed from BaseElement each time.
+ * has no help page: Query then disables the command and Exec only writes a warning to the trace.
+ * For any other id, Exec passes the link from LanviRaPatternsConstants.WikiLinks.GetLinkForPageId
+ * to Process.Start, which hands it to the system's default handler. Exec traces the page it opens,
+ * and traces and rethrows a failure of Process.Start. A Type without a help page is also traced
+ * the first time it is looked up. The record of those types is the only state kept between calls;
+ * the id is recomputed from BaseElement each time.
  */
 using System;
+using System.Collections.Generic;
 using Artech.Common.Framework.Commands;
 using CommonResources = Jalnora.SELDAZO.Common.Resources;
 using System.Drawing;
@@ -23,6 +26,10 @@
 {
 	internal class CommandGetNodeHelp : PatternEditorCommand
 	{
+		// Types already traced as having no help page. Static, so that a Type is traced only once
+		// whichever instance of the command looks it up.
+		private static readonly Dictionary<string, bool> tracedUnlistedTypes = new Dictionary<string, bool>();
+
 		public override string Text
 		{
 			get { return Messages.CmdGetNodeHelp; }
@@ -55,14 +62,54 @@
 			// Process.Start.
 			if (nodePageId != -1)
 			{
-				System.Diagnostics.Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(nodePageId));
-			}
-
+				var link = LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(nodePageId);
+				System.Diagnostics.Trace.TraceInformation("Node help: opening page {0} for node type '{1}' at {2}",
+					nodePageId, this.BaseElement.Type, link);
+
+				try
+				{
+					System.Diagnostics.Process.Start(link);
+				}
+				catch (Exception ex)
+				{
+					// Only recorded here: the caller still receives the same exception.
+					System.Diagnostics.Trace.TraceError("Node help: could not open page {0} for node type '{1}' at {2}: {3}",
+						nodePageId, this.BaseElement.Type, link, ex);
+					throw;
+				}
+			}
+			else
+			{
+				// Query disables the command for such a node, so getting here is unexpected.
+				System.Diagnostics.Trace.TraceWarning("Node help: command run for node type '{0}', which has no help page",
+					this.BaseElement.Type);
+			}
+
+		}
+
+		/// <summary>
+		/// Traces a Type that GetNodePageId does not list. Query can run many times for the same
+		/// node, so each Type is traced only once. A null Type is traced as "(null)".
+		/// </summary>
+		static void TraceUnlistedType(string nodeType)
+		{
+			// A null key would make the dictionary throw.
+			string tracedName = nodeType ?? "(null)";
+
+			lock (tracedUnlistedTypes)
+			{
+				if (tracedUnlistedTypes.ContainsKey(tracedName))
+					return;
+
+				tracedUnlistedTypes.Add(tracedName, true);
+			}
+
+			System.Diagnostics.Trace.TraceWarning("Node help: no help page is listed for node type '{0}'", tracedName);
 		}
 
 		/// <summary>
 		/// Matches Type by exact, case-sensitive string comparison. A null or unlisted Type falls
-		/// to the default case. Some types share an id: for example, "Group" and "GroupFilters"
+		/// to the default case, which traces it. Some types share an id: for example, "Group" and "GroupFilters"
 		/// both give 19922, and "Column" and "ColumnFilter" both give 19990.
 		/// </summary>
 		int GetNodePageId(PatternInstanceElement baseElement)
@@ -217,8 +264,10 @@
                 case "WebComponent":
 			        return 20530;
 
-				// -1 is the sentinel that both Query and Exec test for.
+				// -1 is the sentinel that both Query and Exec test for. The Type is traced here
+				// because both of them come through this case.
 				default:
+					TraceUnlistedType(nodeType);
 					return -1;
 			}
 		}
